MenuSlider's instant jumps do not win over a slide that is already running. Calling ShowInstantly while the panel slides out shows it for a moment, then it drifts away and gets deactivated. Calling HideInstantly while it slides in leaves an inactive panel parked at its shown position. A slide that is paused when the next one starts also survives and can act later.

Whichever show or hide request comes last should decide where the panel ends up and whether it is active. An instant jump should drop the interrupted slide's callback, as Show and Hide already do.

Show and Hide both call CompleteIfTweening before they create a tween, so an animated request replaces whatever was running. ShowInstantly and HideInstantly skip that step. ShowInstantly sets the position and activates the object; HideInstantly calculates positions, sets the position and deactivates. Neither touches currentTween, so a slide in flight carries on as if nothing had been asked of the panel.

That matters because the tween writes the local coordinate on every update, from its own start and end values. The jump is overwritten at the next update. Worse, Hide's completion handler calls SetActive(false), so a hide that should have been cancelled still switches the panel off.

Take a horizontal panel with showPosition 0 and a hidePosition that has become -590. Hide starts at 0 and runs for 0.25 seconds with OutQuad. At 0.1 seconds the panel is at about -378 and ShowInstantly puts it at 0. Under the present code the next update pulls it back onto the curve, at 0.125 seconds it is near -442, and at 0.25 seconds it sits at -590 and is deactivated. With the slide stopped first, it is at 0, active, and stays that way.

The opposite case fails more quietly. Show starts from -590 and HideInstantly arrives at 0.1 seconds. The panel goes to -590 and inactive, but the tween does not depend on the object being active, so it keeps moving the transform until it reaches 0 and then fires the Show callback. The panel is now inactive at its shown position, and the next Show animates from 0 to 0, which means it pops in without sliding. Stopping the tween leaves it at -590, ready for a proper slide.

Mixed use of one slider is real in this program: the stats scene calls ShowInstantly, Hide and Show on the same statsMenu, and the shop scene uses both ShowInstantly and Show on goldShop. Whether a player can hit the 0.25 second window there still has to be checked, but the component should not depend on the timing of its callers.

There is a second hole in the stopping step itself. CompleteIfTweening only kills a tween that reports IsPlaying, and a paused tween does not. If something pauses tweens during a hide and Show is then called, the paused hide is kept alive while currentTween is overwritten with the new one. Nothing in this class can reach the old one any more, and on resume it would fight the new slide and deactivate the panel. The right question is whether the tween is still alive, which is what IsActive answers, so I test that instead.

Asking IsActive has a consequence I need to deal with. While a tween runs its completion handler it has stopped playing but is probably still alive, so a callback that starts another slide on the same panel would kill the tween that is just finishing. I would rather have a finished slide stop counting as current before any caller code runs. Clearing currentTween at the start of the completion handler does that, and clearing it after a kill keeps the field from holding a dead tween.

That clearing would have to go into four nearly identical handlers, one per axis in each of Show and Hide. I prefer one private method that stops the previous slide, picks the axis, sets the easing and owns the completion. Show passes its callback straight through, and Hide passes a handler that deactivates and then triggers the callback, in the same order as now. Duration and easing stay the same, and so do the sound calls and the activation at the start of Show.

I considered completing the interrupted tween rather than killing it. For a hide that would deactivate the panel and run the callback in the middle of a show request, and several popups pass DestroyPopup as that callback, so a popup could be destroyed just as it is being shown. Killing matches what Show and Hide already do to each other. The visible effect is that a callback belonging to a slide cut off by an instant jump no longer fires, and the comments should say so. In an instant call with no slide in progress, the stop does nothing and the result is as before.

A test should start Hide, call ShowInstantly partway, let more than 0.25 seconds pass, and check that the panel is active at showPosition with the hide callback not called. The mirror test does Show then HideInstantly and checks for inactive at hidePosition. A third pauses a hide, calls Show, resumes everything and expects the panel to stay visible. The last starts a Show from inside a Hide callback and expects that new slide to finish normally, on both axes.

@@ -2,8 +2,8 @@
  * Slides a UI panel along one local axis with DOTween: Show activates the object and tweens it to
  * showPosition, Hide tweens it to hidePosition and deactivates it on completion, and the Instantly
  * variants jump without animation. hidePosition is entered as an offset beyond the parent canvas
- * edge and converted once, on the first hide, into a local coordinate. Each new slide kills any
- * running one before it starts.
+ * edge and converted once, on the first hide, into a local coordinate. Each new slide or jump kills
+ * any unfinished slide first, so the latest request alone decides where the panel ends up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -94,6 +94,8 @@
         /// </summary>
         public void ShowInstantly()
         {
+            // A Hide still under way would pull the panel back out and deactivate it.
+            CompleteIfTweening();
             SetPosition(showPosition);
             gameObject.SetActive(true);
         }
@@ -104,25 +106,16 @@
             // deactivation a completed Hide left behind.
             gameObject.SetActive(true);
             MasterAudioHelper.PlayScreenTransitionSound();
-            CompleteIfTweening();
-            if (direction == SlideDirection.Horizontal)
-            {
-                currentTween = transform.DOLocalMoveX(showPosition, SLIDE_ANIMATION_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    TriggerCallback(callback);
-                });
-            }
-            else
-            {
-                currentTween = transform.DOLocalMoveY(showPosition, SLIDE_ANIMATION_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    TriggerCallback(callback);
-                });
-            }
+            SlideTo(showPosition, callback);
         }
 
+        /// <summary>
+        /// A Show still under way is stopped first; it would otherwise keep moving the inactive
+        /// panel to showPosition, and the next Show would have no distance left to slide.
+        /// </summary>
         public void HideInstantly()
         {
+            CompleteIfTweening();
             CalculatePositions();
             SetPosition(hidePosition);
             gameObject.SetActive(false);
@@ -132,23 +125,11 @@
         {
             MasterAudioHelper.PlayScreenTransitionSound();
             CalculatePositions();
-            CompleteIfTweening();
-            if (direction == SlideDirection.Horizontal)
+            SlideTo(hidePosition, () =>
             {
-                currentTween = transform.DOLocalMoveX(hidePosition, SLIDE_ANIMATION_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    TriggerCallback(callback);
-                });
-            }
-            else
-            {
-                currentTween = transform.DOLocalMoveY(hidePosition, SLIDE_ANIMATION_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    TriggerCallback(callback);
-                });
-            }
+                gameObject.SetActive(false);
+                TriggerCallback(callback);
+            });
         }
 
         private void TriggerCallback(System.Action callback)
@@ -172,15 +153,34 @@
         }
 
         /// <summary>
+        /// Replaces any unfinished slide with a new one. currentTween is cleared before the
+        /// callback runs, so a callback may start the next slide on this panel.
+        /// </summary>
+        private void SlideTo(float position, System.Action completed)
+        {
+            CompleteIfTweening();
+            currentTween = direction == SlideDirection.Horizontal
+                ? transform.DOLocalMoveX(position, SLIDE_ANIMATION_TIME)
+                : transform.DOLocalMoveY(position, SLIDE_ANIMATION_TIME);
+            currentTween.SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                currentTween = null;
+                TriggerCallback(completed);
+            });
+        }
+
+        /// <summary>
         /// Kill without completing means the old tween's OnComplete never runs, so a Hide
-        /// interrupted by Show does not deactivate the panel or fire its callback afterwards.
+        /// interrupted by Show or ShowInstantly does not deactivate the panel or fire its callback
+        /// afterwards. IsActive also covers a paused tween, which could resume later.
         /// </summary>
         private void CompleteIfTweening()
         {
-            if (currentTween != null && currentTween.IsPlaying())
+            if (currentTween != null && currentTween.IsActive())
             {
                 currentTween.Kill();
             }
+            currentTween = null;
         }
     }
 }
